The keyboard input tests read screens by bare row numbers, and the same number means candidates in one check, the key that closes the full table in another, and English keys in a third. Some checks can also pass for the wrong reason: the frequency-learning comparison still holds when the word just picked has vanished from the candidates, and the first blur check holds on an empty row. Make each check say which part of the screen it reads. A missing candidate or row should fail clearly, with the screen shown when a row is absent or the order is wrong.

Most of what these tests assert about a screen's rows goes through Row, a one-line function that splits the screen on newlines, picks an index and splits that row on double spaces. It knows nothing about what the index means. The header comment explains that row 1 is the pinyin or suggestions and row 2 the candidates, so a reader has to carry that mapping into each assertion.

The mapping is also incomplete. In the paging test, row 2 of the third recorded screen is expected to be the single label "up", the key that closes the table, and the candidates are looked for in row 4. In the English test, row 2 is expected to begin with "q 1" and later "Q 1", which are keys. So the number 2 stands for three different things, and the header mentions only one of them.

The more serious weakness is in the learning test. It turns the candidates into lists and compares IndexOf results for 计 and 及. IndexOf gives -1 for a label that is absent, and -1 is smaller than every real position, so each comparison has one way to succeed without both words being on the screen.

Take a final candidates row of 记 and 及, with 计 gone. Today the position of 计 is -1 and that of 及 is 1, so the check that 计 comes first is true and the test passes, although the picked word has disappeared. With presence required first, the same row fails at the containment check for 计, which is what I want from a test about learning.

The earlier comparison has the mirror problem. If the row holds 计 but not 及, the positions are 0 and -1, and 0 > -1 is true. The test then claims that 计 started out after 及 when 及 was never there. Both directions need the same treatment, so one assertion that takes the screen and the two words in their expected order covers them, and the pair of calls reads as a swap.

I make that assertion check containment of both words and then compare positions. The containment checks use Assert.Contains, as the file already does for candidate rows, and the final comparison carries a message with the two words and the whole screen. A bare Assert.True on two numbers would only say that something was false.

The learning test leaves one more thing implied. It picks 计 and types "ji" again, but never confirms that the pick reached the text box. The preceding screen is already required to start with 我们她号她号, so the next one should start with the same text followed by 计. Adding that ties the new order to the pick that is supposed to cause it.

The blur test has a similar gap. Its first screen only has to lack 你, and a row with no candidates at all satisfies that. If typing "li" gave an empty row, the check would succeed for the wrong reason. Requiring 里 on that screen as well shows that "li" really did look up candidates before the rule is saved. The second screen already demands 里 alongside 你, so 里 is very probably on the first page without the rule too, where fewer syllables compete.

Other absence checks do not need this. The paging test requires 记 to lead right beside its check that 机 is gone, and 它们 to lead right beside its check that 她们 is gone. Those rows are already proven to be candidates, so I leave the strength of those assertions as it is.

For the naming, I considered constants for the row numbers, or a small class wrapping a screen. Constants would still leave two arguments to pair up at every call, and a class would need constructing around every recorded string. Short static functions over Row fit the way the file already works: a check asks for Candidates of a screen or Suggestions of a screen, and the string array it gets back is the same one as before.

Two groups of names therefore share a row on purpose. Pinyin and Suggestions both read row 1, because that row shows what is being typed in one situation and associated words or completions in another. TableHead and EnglishKeys read row 2, just as Candidates does. That duplication is the point: the number is written down once per meaning, and the assertion shows which meaning it relies on. If one layout moves, only its own function changes.

Row itself also fails poorly on a short screen. Given a screen made of the two rows 我| and 们, asking for row 2 throws an IndexOutOfRangeException that says nothing about what the keyboard showed. With a length check first, the same input fails with the message that the screen has no row 2, followed by both rows. For a screen that has the row, the splitting is identical, so the labels compared elsewhere are the same.

The risk in this work is the stricter expectations, since they ask more of the keyboard than before. For 及 on the first "ji" screen and 里 on the first "li" screen, the existing comments and neighbouring checks strongly suggest the words are there, but only a run of the suite settles it. If one is missing, that is worth knowing, because the current check would then be asserting something untrue.

Two small things follow. The header has to stop describing raw row numbers and point to the named parts instead, and the LINQ import goes, because the list conversions in the learning test are what use it. The scripts that drive the keyboard stay as they are, so what is typed, tapped and recorded does not move, and each existing expectation is kept at least as strict as it is now.

@@ -1,14 +1,14 @@
 /*
  * Drives the keyboard through TypingTests.Run scripts, where each "show" records one screen. Row
- * splits a screen on newlines and then splits that row on double spaces. In these checks row 1
- * holds the pinyin or suggestions and row 2 the candidates. The tests cover the 12-key and QWERTY
+ * splits a screen on newlines and then splits that row on double spaces, and the helpers built on
+ * it name the rows these checks read: the pinyin or suggestions, the candidates, the open table of
+ * candidates and the first keys of the English board. The tests cover the 12-key and QWERTY
  * boards, paging and word operations on candidates, stroke filtering, blur rules, association and
  * learning, and the English board.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using SQLite;
 using Xunit;
 using static BraraNo.Tests.Keyboard.TypingTests;
@@ -23,9 +23,42 @@
     public class InputTests
     {
         /// <summary>
-        /// The row of a shown screen (0 is the text box) and its labels.
+        /// The labels in one row of a shown screen, where row 0 is the text box. A screen without
+        /// that row fails the test and is printed whole.
         /// </summary>
-        static string[] Row(string shown, int row) => shown.Split('\n')[row].Split("  ");
+        static string[] Row(string shown, int row)
+        {
+            var rows = shown.Split('\n');
+            Assert.True(row < rows.Length, $"The screen has no row {row}:\n{shown}");
+            return rows[row].Split("  ");
+        }
+
+        // The pinyin being typed and the suggested words take turns in the row under the text box,
+        // and the candidates stand below them.
+        static string[] Pinyin(string shown) => Row(shown, 1);
+        static string[] Suggestions(string shown) => Row(shown, 1);
+        static string[] Candidates(string shown) => Row(shown, 2);
+
+        // While the table of all candidates is open, the key that closes it stands in the
+        // candidates' place and the words are further down.
+        static string[] TableHead(string shown) => Row(shown, 2);
+        static string[] TableWords(string shown) => Row(shown, 4);
+
+        // On the English board the first row of keys stands where the candidates would be.
+        static string[] EnglishKeys(string shown) => Row(shown, 2);
+
+        /// <summary>
+        /// Both words must be among the candidates, since a missing one has the position -1 and
+        /// would pass for the earlier of the two.
+        /// </summary>
+        static void AssertBefore(string shown, string first, string second)
+        {
+            var candidates = Candidates(shown);
+            Assert.Contains(first, candidates);
+            Assert.Contains(second, candidates);
+            Assert.True(Array.IndexOf(candidates, first) < Array.IndexOf(candidates, second),
+                $"{first} does not come before {second}:\n{shown}");
+        }
 
         /// <summary>
         /// Only this test gets its own data folder, so afterwards it can open the ciku.db the
@@ -46,14 +79,14 @@
                 "set setting IS_USE_QWERTY_MODE true", "tap n", "tap i", "show");
 
             // On the 12-key board N is the middle of BND, H of JHL; a swipe left gives J.
-            Assert.Equal(new[] { "ni", "hao", "j" }, Row(shown[1], 1));
+            Assert.Equal(new[] { "ni", "hao", "j" }, Pinyin(shown[1]));
             // The picked word 你好 is the first candidate before the board is switched.
-            Assert.StartsWith("你好", Row(shown[1], 2)[0]);
+            Assert.StartsWith("你好", Candidates(shown[1])[0]);
             // The QWERTY board shows the hints set above next to U and I.
             Assert.Contains("Q  W  E  R  T  Y  U sh  I ch  O  P", shown[2]);
             // In QWERTY mode tapping n and i types the pinyin "ni".
-            Assert.Equal(new[] { "ni" }, Row(shown[2], 1));
-            Assert.Contains("你", Row(shown[2], 2));
+            Assert.Equal(new[] { "ni" }, Pinyin(shown[2]));
+            Assert.Contains("你", Candidates(shown[2]));
             // The picked word keeps the code of the keys typed for it.
             using (var db = new SQLiteConnection(Path.Combine(data, "Documents", "ciku.db")))
                 Assert.Equal("nhiF", db.ExecuteScalar<string>("select spe from ci where str = ?;", "你好"));
@@ -72,19 +105,19 @@
                 "swipe 它们 up", "show");
 
             // For "ji" the first candidate is 机.
-            Assert.Equal("机", Row(shown[1], 2)[0]);
-            Assert.Equal("记", Row(shown[2], 2)[0]);
+            Assert.Equal("机", Candidates(shown[1])[0]);
+            Assert.Equal("记", Candidates(shown[2])[0]);
             // After the left swipe on 机 it is no longer among the candidates and 记 leads.
-            Assert.DoesNotContain("机", Row(shown[2], 2));
+            Assert.DoesNotContain("机", Candidates(shown[2]));
             // The table of all candidates under the key that closes it.
-            Assert.Equal(new[] { "up" }, Row(shown[3], 2));
-            Assert.Contains("记", Row(shown[3], 4));
+            Assert.Equal(new[] { "up" }, TableHead(shown[3]));
+            Assert.Contains("记", TableWords(shown[3]));
             // Once the table is closed with up, 机 leads again and the board is shown below.
-            Assert.Equal("机", Row(shown[4], 2)[0]);
+            Assert.Equal("机", Candidates(shown[4])[0]);
             Assert.Contains("W  Z  U  I  V  C  S", shown[4]);
             // The long-press menu deleted 她们 from the list and put 它们 first.
-            Assert.Equal("它们", Row(shown[5], 2)[0]);
-            Assert.DoesNotContain("她们", Row(shown[5], 2));
+            Assert.Equal("它们", Candidates(shown[5])[0]);
+            Assert.DoesNotContain("她们", Candidates(shown[5]));
             // The up swipe on 它们 typed its traditional form 它們 after 机.
             Assert.StartsWith("机它們|", shown[6]);
         }
@@ -97,10 +130,10 @@
             var shown = Run("tap z", "tap i", "show", "swipe bihua up", "show", "tap 子", "swipe ， up", "swipe 。 left", "show");
 
             // Before any stroke, 自 is among the candidates for "zi".
-            Assert.Contains("自", Row(shown[1], 2));
-            Assert.Equal(new[] { "zi", "乛" }, Row(shown[2], 1));
+            Assert.Contains("自", Candidates(shown[1]));
+            Assert.Equal(new[] { "zi", "乛" }, Pinyin(shown[2]));
             // With the stroke added, 子 is the only candidate left, next to the down key.
-            Assert.Equal(new[] { "子", "down" }, Row(shown[2], 2));
+            Assert.Equal(new[] { "子", "down" }, Candidates(shown[2]));
             // After 子, the up swipe on ， typed ！ and the left swipe on 。 typed 、.
             Assert.StartsWith("子！、|", shown[3]);
         }
@@ -113,11 +146,13 @@
             var shown = Run("tap l", "tap i", "show", "tap delete", "tap delete",
                 "set setting BLUR_KEY \"00010000000\"", "tap l", "tap i", "show");
 
-            // Without the rule, "li" does not find 你.
-            Assert.DoesNotContain("你", Row(shown[1], 2));
+            // Without the rule, "li" finds 里 but not 你. An empty row would lack 你 too, so 里
+            // shows that the candidates were looked up.
+            Assert.Contains("里", Candidates(shown[1]));
+            Assert.DoesNotContain("你", Candidates(shown[1]));
             // With the saved rule, "li" finds 你 as well as 里.
-            Assert.Contains("你", Row(shown[2], 2));
-            Assert.Contains("里", Row(shown[2], 2));
+            Assert.Contains("你", Candidates(shown[2]));
+            Assert.Contains("里", Candidates(shown[2]));
         }
 
         [Fact]
@@ -132,15 +167,14 @@
 
             // With association on, picking 我 puts 们 in the suggestions row.
             Assert.StartsWith("我|", shown[1]);
-            Assert.Contains("们", Row(shown[1], 1));
+            Assert.Contains("们", Suggestions(shown[1]));
             // The second "ta hao" now shows the new user word 她号 first.
-            Assert.Equal("她号", Row(shown[2], 2)[0]);
+            Assert.Equal("她号", Candidates(shown[2])[0]);
             Assert.StartsWith("我们她号她号", shown[3]);
-            var before = Row(shown[3], 2).ToList();
-            var after = Row(shown[4], 2).ToList();
-            // Picking 计 once moves it from after 及 to before it for the next "ji".
-            Assert.True(before.IndexOf("计") > before.IndexOf("及"));
-            Assert.True(after.IndexOf("计") < after.IndexOf("及"));
+            // Picking 计 once types it and moves it from after 及 to before it for the next "ji".
+            AssertBefore(shown[3], "及", "计");
+            Assert.StartsWith("我们她号她号计", shown[4]);
+            AssertBefore(shown[4], "计", "及");
         }
 
         [Fact]
@@ -151,13 +185,13 @@
                 "tap here", "tap shift", "tap a", "swipe b up", "swipe c down", "show");
 
             Assert.StartsWith("he|", shown[1]);
-            Assert.Contains("here", Row(shown[1], 1));
+            Assert.Contains("here", Suggestions(shown[1]));
             // The first key's label is lower case here and upper case on the later screen.
-            Assert.StartsWith("q 1", Row(shown[1], 2)[0]);
+            Assert.StartsWith("q 1", EnglishKeys(shown[1])[0]);
             // After here, the text gets A from the tap, b from the up swipe on b and a quote from
             // the down swipe on c.
             Assert.StartsWith("hereAb\"|", shown[2]);
-            Assert.StartsWith("Q 1", Row(shown[2], 2)[0]);
+            Assert.StartsWith("Q 1", EnglishKeys(shown[2])[0]);
         }
     }
 }
